When a generated report has its placeholder pictures filled, each drawing is switched to the new picture, but the template's placeholder picture stays inside the Word file together with its relationship. Every delivered report therefore carries sample images that no page shows, which makes it larger than necessary and leaves stray template content in a client document. A finished report should no longer contain template pictures that lost their last use through the filling. Pictures still used anywhere else in the document, including headers and footers, must stay, and the reported counts must not change.

When a placeholder drawing is filled, the present code registers a new relationship whose target is the new media file and points the blip's r:embed at the new id. The comment beside that assignment openly says that the old relationship entry is not removed. Nothing in the steps that follow the loop makes up for it: the document part is deleted and recreated, then the relationship part is deleted and recreated, and the old relationship goes straight back into the file.

The consequence is easy to trace. Say a placeholder's blip embeds rId5, rId5 targets media/image3.png, and the new relationship gets rId13 with the target media/georpt_1.png. Under the present lines the drawing ends up with rId13, yet rId5 is still in the relationship part and word/media/image3.png is still in the archive. No page shows that picture any more, but it travels with every report produced from the template.

With the new lines the same input ends differently. The id rId5 is remembered before r:embed is overwritten. After the loop no attribute in the document mentions rId5, so the relationship goes, and since no other relationship resolves to word/media/image3.png, that entry goes as well. The drawing, rId13 and georpt_1.png are as they are today.

I start strictly from the ids that the filling itself displaced. The alternative is a general sweep that drops every image relationship the document does not mention. That would be shorter to explain, but it would also touch things the template may carry on purpose and that this method never handled. Limiting the candidates to displaced ids means the method only clears up after itself, and a report where no placeholder is filled has an empty set and returns before looking at anything.

Removing the relationship immediately inside the loop is tempting, because the old id is at hand there, but it is wrong. Two drawings may share one relationship, which is probably common when a template author copies a placeholder. If the first is filled and the second is not, the second still needs the old id. Only once all placements are done is it known who still refers to what, so the decision belongs between the loop and the rewriting of the parts.

To decide whether an id is still used, I look at every attribute in the office relationship namespace, not only at embed on blips. A drawing can also be referred to through r:link, and a legacy fallback picture inside alternate content uses r:id on its image data. If such a fallback still names rId5, both the relationship and the picture must survive, otherwise the document would hold an id that resolves to nothing. Asking about the namespace instead of a list of attribute names covers these cases without having to enumerate them.

The media file needs a second, wider check than the relationship. Relationship ids are local to one part, but a media file belongs to the whole package, and a header or footer has its own relationship part that may target the same file. Suppose word/_rels/header1.xml.rels also targets media/image3.png. Then rId5 disappears from the document's relationships, but word/media/image3.png stays because the header still resolves to it. I therefore read the other .rels entries and strike their targets from the list of files to delete.

The document's own relationship entry is left out of that read. What sits in the archive at that moment is the old text, which still contains rId5 and would always keep the picture alive. The in-memory version, from which the unused relationships have just been taken out, is the one that counts, so its remaining targets are struck from the list first.

Targets cannot be compared as raw text. They may be relative to the folder of the owning part, such as media/image3.png, absolute, such as /word/media/image3.png, or contain parent steps such as ../media/image3.png from a part in a subfolder. I resolve each one to a full path within the package, using the folder in front of _rels as the base, so the first two forms both become word/media/image3.png. For the package-level _rels/.rels the base is empty. The comparison ignores case, which errs towards keeping a file.

External targets need care too. A relationship with TargetMode set to External names something outside the package, so it never yields a path to delete. If such a relationship was displaced it is still dropped from the relationship part, because nothing uses it, but no archive entry is touched on its account. A target whose entry does not exist is equally harmless, since the lookup gives null and the deletion is skipped.

There is one subtle case with names. New media files are called georpt_1.png, georpt_2.png and so on, so a document that has already been filled could have a displaced relationship that points at a name used again now. The new relationship then resolves to the same path, that path is struck from the list, and nothing is deleted. Keeping a file too many is the safe side here. One detail I would still check with a real template is whether the content type list names individual pictures; it probably declares them by extension, in which case nothing there goes stale.

The order of operations matters for the archive. The list of .rels entries is materialised before any of them is opened, each stream is closed before the next one, and deletions come last, so the collection is not changed while it is being walked. The clean-up runs before the document and relationship entries are deleted, because it needs the relationship entry's name and has to finish altering the in-memory relationships before they are saved.

The method's result keeps its meaning. The number of prepared images and the number of placements are counted as before, and the final return is unchanged, so whoever presents those numbers sees the same figures. What changes for a user is only the content of the package. The comments that describe the old relationship as left behind, and the numbered steps around the rewriting, have to follow so they stay true.

A test should build small packages and pin down four things. A filled placeholder with a sole reference loses both its old relationship and its old media entry. A relationship shared with an unfilled drawing keeps both. A picture also targeted from a header loses only the document's relationship. An absolute target in one part and a relative target in another are recognised as the same file. In each case the returned counts should equal what the placements alone give, and every relationship id mentioned in the document should still resolve.

@@ -5,8 +5,8 @@
  * removes availability from gated sections whose calculation box is not ticked.
  * NormalizeReportHeading reduces heading text to a comparable key. ReplaceReportImageShapes
  * collects PNG bytes under placeholder keys, opens the .docx as a zip in update mode and fills
- * every drawing whose alt text matches a key. It then rewrites the document and relationship
- * parts.
+ * every drawing whose alt text matches a key. Template pictures that lose their last use this
+ * way are taken out of the package. It then rewrites the document and relationship parts.
  */
 using BrireVio.Models;
 using System;
@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Returns how many distinct image keys were prepared and how many drawing placeholders
-        /// actually received an image.
+        /// actually received an image. Template pictures that nothing refers to after the
+        /// placeholders are filled are removed from the file; they do not affect the counts.
         /// </summary>
         private (int ImageShapesFound, int ImagesReplaced) ReplaceReportImageShapes(string docxPath, ProjectData project, BoreholeData borehole)
         {
@@ -402,6 +403,9 @@
             var replaced = 0;
             // Numbers new media files georpt_1.png, georpt_2.png and so on, in placement order.
             var mediaIndex = 0;
+            // Relationship ids the filled placeholders pointed at before. They are only candidates
+            // for removal, because another drawing may still use the same id.
+            var replacedRelIds = new HashSet<string>(StringComparer.Ordinal);
 
             // 1) descr değeri bir görsel anahtarıyla eşleşen docPr yer tutucularına görseli yerleştir.
             foreach (var docPr in document.Descendants(DrawingWordNamespace + "docPr").ToList())
@@ -433,8 +437,15 @@
                     new XAttribute("Id", relId),
                     new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image"),
                     new XAttribute("Target", mediaPath)));
-                // Pointing r:embed at the new id swaps the picture. The old relationship entry is
-                // not removed.
+                // The previous id is remembered before it is overwritten, so the template picture
+                // behind it can be cleaned up once all placeholders are done.
+                var oldRelId = (string?)blip.Attribute(OfficeRelationshipNamespace + "embed");
+                if (!string.IsNullOrWhiteSpace(oldRelId))
+                {
+                    replacedRelIds.Add(oldRelId);
+                }
+
+                // Pointing r:embed at the new id swaps the picture.
                 blip.SetAttributeValue(OfficeRelationshipNamespace + "embed", relId);
                 ReportResminiYerlestir(docPr, name, imageBytes);
 
@@ -449,7 +460,11 @@
                 replaced++;
             }
 
-            // 2) document.xml ve ilişki dosyasını güncellenmiş hâlleriyle yeniden yaz.
+            // 2) Yerine yeni görsel konan ve artık kullanılmayan şablon görsellerini kaldır.
+            // This runs before the parts are rewritten, because it still changes the relationships.
+            RemoveUnusedReportTemplateImages(archive, document, rels, relsEntry.FullName, replacedRelIds);
+
+            // 3) document.xml ve ilişki dosyasını güncellenmiş hâlleriyle yeniden yaz.
             documentEntry.Delete();
             // The part is deleted and recreated rather than overwritten in place. Writing into an
             // existing entry stream in update mode does not truncate it, and shorter new XML would
@@ -464,7 +479,7 @@
             }
 
             // The relationship part is replaced the same way, so the new rIds written into the
-            // document resolve.
+            // document resolve and the removed template relationships do not come back.
             relsEntry.Delete();
             var newRelsEntry = archive.CreateEntry("word/_rels/document.xml.rels", System.IO.Compression.CompressionLevel.Optimal);
             newRelsEntry.LastWriteTime = relsLastWrite;
@@ -476,5 +491,111 @@
             // placed, and placeholders without a blip are skipped.
             return (images.Count, replaced);
         }
+
+        /// <summary>
+        /// Removes the template pictures that lost their last use when placeholders were filled.
+        /// Only the given relationship ids are considered. A relationship goes when the document
+        /// no longer mentions its id, and its media file goes when no other relationship in the
+        /// whole package targets it.
+        /// </summary>
+        private void RemoveUnusedReportTemplateImages(
+            System.IO.Compression.ZipArchive archive,
+            XDocument document,
+            XDocument rels,
+            string relsPath,
+            HashSet<string> replacedRelIds)
+        {
+            if (replacedRelIds.Count == 0)
+            {
+                return;
+            }
+
+            // Every attribute of the relationship namespace counts as a use, not only r:embed.
+            // Linked pictures use r:link and legacy fallback pictures use r:id.
+            var usedRelIds = document.Descendants()
+                .Attributes()
+                .Where(x => x.Name.Namespace == OfficeRelationshipNamespace)
+                .Select(x => x.Value)
+                .ToHashSet(StringComparer.Ordinal);
+            var unusedRelationships = rels.Descendants(PackageRelationshipNamespace + "Relationship")
+                .Where(x => (string?)x.Attribute("Id") is string id && replacedRelIds.Contains(id) && !usedRelIds.Contains(id))
+                .ToList();
+            if (unusedRelationships.Count == 0)
+            {
+                return;
+            }
+
+            // Part names are compared without case, so a doubtful match keeps the file.
+            var removableParts = GetReportRelationshipTargets(unusedRelationships, relsPath)
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            foreach (var relationship in unusedRelationships)
+            {
+                relationship.Remove();
+            }
+
+            // The document may reach the same file through another relationship id.
+            removableParts.ExceptWith(GetReportRelationshipTargets(
+                rels.Descendants(PackageRelationshipNamespace + "Relationship"), relsPath));
+
+            // Headers, footers and other parts have their own relationship files. The document's
+            // entry is skipped, since the archive still holds its old text at this point.
+            var otherRelsEntries = archive.Entries
+                .Where(x => x.FullName.EndsWith(".rels", StringComparison.OrdinalIgnoreCase) &&
+                            !string.Equals(x.FullName, relsPath, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            foreach (var entry in otherRelsEntries)
+            {
+                using var entryStream = entry.Open();
+                var otherRels = XDocument.Load(entryStream);
+                removableParts.ExceptWith(GetReportRelationshipTargets(
+                    otherRels.Descendants(PackageRelationshipNamespace + "Relationship"), entry.FullName));
+            }
+
+            foreach (var partPath in removableParts)
+            {
+                archive.GetEntry(partPath)?.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full package paths targeted by the given relationships. External targets
+        /// are left out because they name nothing inside the package.
+        /// </summary>
+        private static IEnumerable<string> GetReportRelationshipTargets(IEnumerable<XElement> relationships, string relsPath)
+        {
+            // Targets are relative to the folder that contains "_rels". Example:
+            // "word/_rels/document.xml.rels" gives "word/" and "_rels/.rels" gives an empty folder.
+            var folderEnd = relsPath.LastIndexOf("_rels/", StringComparison.OrdinalIgnoreCase);
+            var sourceFolder = folderEnd > 0 ? relsPath.Substring(0, folderEnd) : string.Empty;
+            return relationships
+                .Where(x => !string.Equals((string?)x.Attribute("TargetMode"), "External", StringComparison.OrdinalIgnoreCase))
+                .Select(x => (string?)x.Attribute("Target"))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => ResolveReportPackagePath(sourceFolder, x!));
+        }
+
+        /// <summary>
+        /// Turns a relationship target into a zip entry path. "media/a.png" in "word/" and
+        /// "/word/media/a.png" both give "word/media/a.png".
+        /// </summary>
+        private static string ResolveReportPackagePath(string sourceFolder, string target)
+        {
+            // A leading slash means the target already starts at the package root.
+            var path = target.StartsWith('/') ? target : sourceFolder + "/" + target;
+            var segments = new List<string>();
+            foreach (var segment in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            return string.Join("/", segments);
+        }
     }
 }
